The test settings give no diagnostics. When their initial load is slow or fails, nothing in the trace output says that these settings were involved, and a misspelled key is silently classed as a custom setting. Trace output should show the outcome and duration of the initial load and warn about unregistered keys. It must never contain setting values, and results and exceptions must stay as they are.

The constructor registers its keys and then makes a bare LoadFromFile call. If that call throws, the exception leaves the constructor with no record that the test settings were being built. If it returns, nothing shows that it ran or how long it took. IsCustomSetting has a similar blind spot: it returns false for the two test equipment keys and true for every other string, registered or not. That makes a typing error look exactly like a legitimate custom setting.

For the load, I time the call and report one of two outcomes. A normal return gives an information line with the elapsed milliseconds. An exception gives an error line, followed by a bare throw, so the caller receives the same exception with its stack trace. I word the success line as "returned" rather than "loaded", because the inherited method may handle some file problems itself, and that still has to be checked. Catching without rethrowing would be wrong: it would leave a half-loaded settings object in use.

What goes into the trace needs care, because a test password is among these settings. I write no values at all. I also leave out the exception message, since a parsing error can quote the text it failed on, and record only the exception type. The full detail still travels with the rethrown exception. The platform's Trace class is enough here, and I write its name in full so the imports stay as they are. Its calls take effect only when the build defines TRACE, which the project probably does and which is worth confirming.

In IsCustomSetting, the check belongs after the early return for the equipment keys, so those two take the same path as today. For the rest I walk m_keys with the same string equality the method already uses, and warn when nothing matches. Given KEY_TESTEQUIPMENTSERIALNUMBER, the method returns false now and afterwards, with no output. Given the misspelled "Operater", it returns true today in silence; afterwards it still returns true, but a warning names "Operater" as unregistered. A null key also still returns true and is reported with empty quotes. Returning false or throwing for unknown keys would be stricter, but it could change what is written when only custom settings are saved, and this work is about visibility alone. Because the load starts only after registration is complete, any classification made during it sees the full key list and raises no false warnings.

A test can attach a trace listener and pin down that an unregistered key yields true plus one warning containing the key, that KEY_SAVETESTWITHPASSWORD yields true without a warning, and that both equipment keys yield false without one. The load is harder to test because it runs in a private constructor, but a listener attached before the first access should receive the "returned" line. The failure path deserves a check that the original exception type reaches the caller and that the error line carries no message text.

@@ -76,7 +76,18 @@
             m_keys.Add(KEY_SAVETESTWITHPASSWORD);
 
             // Called after every key is registered, so the load sees the full key list.
-            LoadFromFile();
+            // The trace holds only outcome and time. The keys include the test password, so no
+            // setting value and no exception message (it may quote file content) is written to it.
+            System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                LoadFromFile();
+            } catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("{0}: LoadFromFile failed after {1} ms with {2}",
+                    SETTING_NAME, loadTime.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: LoadFromFile returned after {1} ms",
+                SETTING_NAME, loadTime.ElapsedMilliseconds);
 
         }
 
@@ -86,11 +97,23 @@
 
         /// <summary>
         /// Only the test equipment serial number and calibration date return false. Every other
-        /// string, registered or not, returns true.
+        /// string, registered or not, returns true. A string that is not registered is also
+        /// reported as a trace warning, since it is probably a misspelled key.
         /// </summary>
         public override bool IsCustomSetting(string key) {
             if ((key == KEY_TESTEQUIPMENTSERIALNUMBER) || (key == KEY_TESTEQUIPMENTCALIBRATIONDATE))
                 return false;
+
+            bool registered = false;
+            foreach (string knownKey in m_keys) {
+                if (knownKey == key) {
+                    registered = true;
+                    break;
+                }
+            }
+            if (!registered)
+                System.Diagnostics.Trace.TraceWarning("{0}: key \"{1}\" is not registered, treated as custom setting",
+                    SETTING_NAME, key);
             return true;
         }
 
